Menu animations built through the shared tween helpers always start the moment they are set up, so a screen cannot stagger its pieces, such as sliding a list in and then fading its mask a moment later, without keeping its own timer. Let every helper (alpha, rotation, position and both scale forms) accept an optional wait before the animation starts, with the object resting at its start value meanwhile. The playback settings are also repeated in each helper; they should live in one place so the helpers cannot drift apart. Existing calls must compile and animate exactly as now.

Each tween helper here does the same job in two halves. The first half is specific to the property: it destroys the tween in the passed reference, adds a component of the right type and fills in from and to. The second half is identical everywhere: duration, the Once style, steeperCurves, the method, and a final ResetToBeginning. Nothing in either half says when the tween should start, so it always starts straight away.

That is a real limit for menus, because their entrances are usually made of several pieces. SupportCardSelector, for example, sets up a list slide, a sort frame slide and a mask fade, each lasting 0.5 seconds. If someone wants the mask to follow the slide, the only tools are a different duration, which changes the speed of the fade, or a timer in the menu class that calls the helper later. A timer has a second cost: until it fires, the object sits at whatever value it last had, not at the start value of the coming animation.

UITweener already has a delay field, so the wait itself needs no new machinery. The helpers simply never expose it. I want an optional _delay as the last parameter of all five methods, defaulting to 0f. Putting it after _method means no positional argument shifts. A caller happy with the default easing can still name the argument and leave _time and _method alone.

Adding the delay by hand to four copies of the same block would make the repetition worse. This is exactly the sort of setting that gets added to three helpers and forgotten in the fourth. So I move the shared half into one private method, SetupTween, which takes the tween as a UITweener along with the time, method and delay. TweenAlpha, TweenRotation, TweenPosition and TweenScale are all UITweener types, and every member the block touches belongs to that base, so no casts or generics are needed.

I did consider going further, with a generic method that also destroys the old tween and adds the new component. The trouble is SafeDestroy, which is inherited and takes its argument by ref; whether it accepts an open type parameter depends on its own signature and constraints, and I would have to check that first. The gain is only two lines per helper, so I leave those calls where they are, with their concrete types. Each helper then reads as what is particular to it, followed by one shared call.

Order matters inside the shared method. ResetToBeginning puts the object at its start value, so from and to must already be assigned when it runs, and the duration, delay and method should be in place too. Every helper therefore calls SetupTween last, and the reset is the last statement in it. I write the from and to requirement into the summary, because a future fifth helper could easily get it wrong and show one frame of a default value.

Take the call AdvMesWindow makes: scale 0.0f to 1.0f over 0.5f with EaseIn. Today the float form turns that into (0, 0, 0) and (1, 1, 0), and the tween gets duration 0.5, style Once, steeper curves and EaseIn, then resets. Under the new lines the vectors are the same, the same four settings are assigned, and delay is set to 0f, which is what a freshly added tween should have anyway. The window opens just as before.

Now take an alpha fade from 0 to 1 over 0.5 with a delay of 0.2f. At present there is no way to ask for it; the nearest call begins at once and is done at 0.5 seconds. With the new parameter the reset puts alpha at 0 immediately, it stays there for 0.2 seconds, and the fade reaches 1 at about 0.7 seconds. The total is delay plus time, so a menu that waits a fixed span for its animation has to count both.

There are a few edges. If a helper is called again while its tween is still waiting, SafeDestroy handles the pending tween just as it handles a running one, so the old wait does not survive as a second animation. Because the start value is applied at once, two tweens of the same property on the same object cannot be chained through delay alone: the second would impose its from value while the first is still playing. The feature is for staggering separate objects or separate properties. I pass the delay through unclamped, in line with how _time is treated. The float scale form has to forward the delay to the vector form, otherwise it would accept the argument and silently ignore it.

A test should call each of the five methods without a delay and check duration, style, steeperCurves, method, a zero delay, and from and to on the resulting component. It should then call each with 0.2f and check that delay is 0.2 and the object sits at its from value straight after the call. The float scale form deserves its own case, since it is the one that depends on forwarding. The comment at the top also needs a line about the wait, since it describes what every helper does.

@@ -1,7 +1,8 @@
 /*
  * Base menu class that holds a shared decide flag, helpers that build one-shot tween animations,
  * and a text lookup. Each tween helper removes the tween held in the passed reference, adds a new
- * one to the object, writes it back through the reference and resets it to its start.
+ * one to the object, writes it back through the reference and resets it to its start. An optional
+ * delay keeps the object at its start value for a while before the tween begins to move.
  */
 using System.Linq;
 
@@ -20,7 +21,23 @@
     }
 
     //anim
-    protected void SetTweenAlpha( GameObject _go, ref TweenAlpha _anim, float _from, float _to, float _time = 0.5f, UITweener.Method _method = UITweener.Method.EaseIn )
+    /// <summary>
+    /// Applies the playback settings shared by every tween helper, then resets the tween.
+    /// Set from and to before calling this, because the reset puts the object at its start value.
+    /// </summary>
+    private void SetupTween( UITweener _anim, float _time, UITweener.Method _method, float _delay )
+    {
+        _anim.duration = _time;
+        // The object rests at the start value until the delay has passed.
+        _anim.delay = _delay;
+        _anim.style = UITweener.Style.Once;
+        _anim.steeperCurves = true;
+        _anim.method = _method;
+        // Resets the tween so it plays from the start value.
+        _anim.ResetToBeginning();
+    }
+
+    protected void SetTweenAlpha( GameObject _go, ref TweenAlpha _anim, float _from, float _to, float _time = 0.5f, UITweener.Method _method = UITweener.Method.EaseIn, float _delay = 0f )
     {
         // The previous tween is destroyed first, so each reference holds at most one tween.
         SafeDestroy( ref _anim );
@@ -28,15 +45,10 @@
         _anim = _go.AddComponent<TweenAlpha>();
         _anim.from = _from;
         _anim.to = _to;
-        _anim.duration = _time;
-        _anim.style = UITweener.Style.Once;
-        _anim.steeperCurves = true;
-        _anim.method = _method;
-        // Resets the tween so it plays from the start value.
-        _anim.ResetToBeginning();
+        SetupTween( _anim, _time, _method, _delay );
     }
 
-    protected void SetTweenRotation( GameObject _go, ref TweenRotation _anim, float _from, float _to, float _time = 0.5f, UITweener.Method _method = UITweener.Method.EaseIn )
+    protected void SetTweenRotation( GameObject _go, ref TweenRotation _anim, float _from, float _to, float _time = 0.5f, UITweener.Method _method = UITweener.Method.EaseIn, float _delay = 0f )
     {
         SafeDestroy( ref _anim );
 
@@ -44,46 +56,34 @@
         // Only the Z angle is animated, as a rotation in the UI plane.
         _anim.from = new Vector3( 0, 0, _from );
         _anim.to = new Vector3( 0, 0, _to );
-        _anim.duration = _time;
-        _anim.style = UITweener.Style.Once;
-        _anim.steeperCurves = true;
-        _anim.method = _method;
-        _anim.ResetToBeginning();
+        SetupTween( _anim, _time, _method, _delay );
     }
 
-    protected void SetTweenPosition( GameObject _go, ref TweenPosition _anim, Vector3 _from, Vector3 _to, float _time = 0.5f, UITweener.Method _method = UITweener.Method.EaseIn )
+    protected void SetTweenPosition( GameObject _go, ref TweenPosition _anim, Vector3 _from, Vector3 _to, float _time = 0.5f, UITweener.Method _method = UITweener.Method.EaseIn, float _delay = 0f )
     {
         SafeDestroy( ref _anim );
 
         _anim = _go.AddComponent<TweenPosition>();
         _anim.from = _from;
         _anim.to = _to;
-        _anim.duration = _time;
-        _anim.style = UITweener.Style.Once;
-        _anim.steeperCurves = true;
-        _anim.method = _method;
-        _anim.ResetToBeginning();
+        SetupTween( _anim, _time, _method, _delay );
     }
 
-    protected void SetTweenScale( GameObject _go, ref TweenScale _anim, Vector3 _from, Vector3 _to, float _time = 0.5f, UITweener.Method _method = UITweener.Method.EaseIn )
+    protected void SetTweenScale( GameObject _go, ref TweenScale _anim, Vector3 _from, Vector3 _to, float _time = 0.5f, UITweener.Method _method = UITweener.Method.EaseIn, float _delay = 0f )
     {
         SafeDestroy( ref _anim );
 
         _anim = _go.AddComponent<TweenScale>();
         _anim.from = _from;
         _anim.to = _to;
-        _anim.duration = _time;
-        _anim.style = UITweener.Style.Once;
-        _anim.steeperCurves = true;
-        _anim.method = _method;
-        _anim.ResetToBeginning();
+        SetupTween( _anim, _time, _method, _delay );
     }
 
-    protected void SetTweenScale( GameObject _go, ref TweenScale _anim, float _from, float _to, float _time = 0.5f, UITweener.Method _method = UITweener.Method.EaseIn )
+    protected void SetTweenScale( GameObject _go, ref TweenScale _anim, float _from, float _to, float _time = 0.5f, UITweener.Method _method = UITweener.Method.EaseIn, float _delay = 0f )
     {
         // Scales X and Y evenly with Z at 0; 0.5 to 1 gives (0.5, 0.5, 0) to (1, 1, 0).
         SetTweenScale( _go, ref _anim, new Vector3( _from, _from, 0f )
-                        , new Vector3( _to, _to, 0f ), _time, _method );
+                        , new Vector3( _to, _to, 0f ), _time, _method, _delay );
     }
 
     //text
